When loading a file, the rule for which channel items each feature version needs is split between a mixed && and || condition and overlapping key lists. State it once, in one readable place, so versions cannot drift apart. Loading results must stay the same.

SetFeatureData decides whether a file can be loaded with a condition that pairs each version with its own check, and its comment has to explain operator precedence before the reader can trust it. Behind it, ValidChannel1_4Settings spells out all four channel keys, although the first three are the ones version 3 needs too. So the knowledge of what a version requires sits partly in the caller and partly in a key list that repeats the shorter one.

I want one question at the call site, whether the file has the channel items it needs, and one method that answers it by version. HasRequiredChannelItems switches on data.FeatureVersion: version 3 asks ValidChannel1_3Settings, version 4 asks the same and then looks for ChannelFourSettingsMC, and anything else returns true. Only making the four-key check call the three-key one would remove the repeated keys but leave the awkward condition. A table of keys per version would be more machinery than two versions deserve.

The default branch matters most. Today a file of any other version matches neither half of the condition and goes on without a key check, so returning false there would start rejecting files that now get past this point. Take a version 4 file holding only the first three items: at present the second half of the condition is true and the error is raised; afterwards the version 4 case finds the fourth key missing, returns false, and the same error is raised. A version 3 file with those three items passes both ways, and a version 5 file with no items passes this check both ways.

ValidChannel1_4Settings is private, so replacing it affects nothing outside the class. The error message call stays as it is. A test should pin down versions 3 and 4 with each required item missing in turn, version 3 without the fourth item, and one other version with no items, which must still get past this check.

@@ -59,11 +59,10 @@
         /// </summary>
         public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
         {
-            // Because && binds tighter than ||, each version is paired with its own key check. For
+            // The file must hold the channel items that its own version needs. For
             // example, a version 4 file without the fourth channel item fails here. Versions other
             // than 3 and 4 skip the key check entirely.
-            if (3 == data.FeatureVersion && !ValidChannel1_3Settings(data) ||
-                4 == data.FeatureVersion && !ValidChannel1_4Settings(data))
+            if (!HasRequiredChannelItems(data))
             {
                 InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId), null);
                 // The error message has already been raised, so a null return tells the caller
@@ -280,14 +279,21 @@
             }
         }
 
-        /// <inheritdoc />
-        private static bool ValidChannel1_4Settings(FeatureData data)
-        {
-            // Returns true only when all four channel item keys are present in the file data.
-            return new[]
-            {
-                FeatureSet.Dali207MC.ChannelOneSettingsMC, FeatureSet.Dali207MC.ChannelTwoSettingsMC, FeatureSet.Dali207MC.ChannelThreeSettingsMC, FeatureSet.Dali207MC.ChannelFourSettingsMC
-            }.All(data.ItemData.ContainsKey);
+        /// <summary>
+        /// Returns true when the file data holds every channel item its version needs. Versions
+        /// other than 3 and 4 are not checked and always pass.
+        /// </summary>
+        private static bool HasRequiredChannelItems(FeatureData data)
+        {
+            switch (data.FeatureVersion)
+            {
+                case 3:
+                    return ValidChannel1_3Settings(data);
+                case 4:
+                    return ValidChannel1_3Settings(data) && data.ItemData.ContainsKey(FeatureSet.Dali207MC.ChannelFourSettingsMC);
+                default:
+                    return true;
+            }
         }
 
         /// <inheritdoc />
